A tween set to PingPong or Loop can only run forever. There is no way to ask for a pulse that plays twice and rests, or a spin that turns three times, and because these styles never finish, onFinished is never invoked for them. Please let a component say how many cycles to play. A PingPong cycle is the trip out and back, so it should rest exactly on the start value; a counted Loop should rest exactly on the end value. Both should then invoke onFinished. Tweens that ask for no count must keep running endlessly, and Once should be unaffected.

Both repeating coroutines take beginTime from Time.time and then sit in a while (true) that applies a folded or wrapped ratio and yields. Nothing in either loop can end it, so nothing after it could ever run, and the header comment says as much: PingPong and Loop run without end and never invoke onFinished. Someone who wants a short attention pulse has to time it from outside and stop the component, which leaves the value wherever the last frame happened to put it.

What is missing is a count, and the natural place for it is a public field beside duration and startDelay, since those are already the tuning values of the component. I call it cycles and leave its default at 0, meaning no limit. That default matters: the tests already start a PingPong position tween with a duration of 1 and no mention of a count, and it has to go on swinging as it does today. Treating every value of 0 or below as endless also means a negative number has a defined meaning instead of ending the tween at once.

I considered counting completed cycles in a local variable, increasing it whenever the ratio turns round or wraps. That needs detection of the turn from one frame to the next, and a long frame can skip over a whole short cycle unnoticed. Elapsed time is already what both loops are built on, so comparing it with the total length is simpler and cannot lose a cycle. The total is the length of one cycle times cycles, where one cycle is duration for Loop and duration * 2 for PingPong, because Mathf.PingPong needs one duration to climb and another to come back.

The last frame almost never lands exactly on the limit, so the ending value has to be applied explicitly, just as Once applies 1 after its own loop. For PingPong that value is 0, the end of the way back. For Loop it must be 1: the wrapped ratio at the limit is 0 again, and resting there would look like a jump back to the start after the final pass.

Take a PingPong with duration 1 and cycles at 2, so the limit is 4 seconds. At 3.5 seconds the ratio is 0.5 on the way back, under the present lines and the new ones alike. At 4.02 seconds the present loop applies about 0.02 and sets off again; the new one leaves the loop, applies 0 and invokes onFinished. For a Loop with duration 2 and cycles at 3, the limit is 6 seconds. At 6.01 seconds the present code applies about 0.005, while the new code applies 1 and finishes.

The comparison is the same for both styles, so it goes into one small helper that takes the elapsed time and the cycle length. Invoking onFinished behind its null check now happens in three coroutines, so I move that into a helper too and have Once call it. Once still applies 1 first and invokes the callback right after, so its result and order do not change, and it never looks at cycles.

Two edge cases are worth knowing. With a duration of 0 and a positive count, the limit is 0, so the loop body is never entered: the resting value is applied and the callback fires straight away, with no division by zero. An endless tween with that duration still divides by zero as it does now, and I leave that alone. Also, cycles is read every frame, as duration already is, so lowering it on a running tween can end it on the next frame with a snap to the resting value.

Tests should pin down that a counted PingPong rests at the start value, a counted Loop rests at the end value, and each invokes onFinished exactly once. They should also check that with cycles left at 0 neither style has finished after several durations. The header comment has to change as well, because its claim about never finishing now holds only when no count is set.

@@ -2,7 +2,8 @@
  * Drives a subclass's Apply(ratio) from a coroutine chosen by playStyle. Start calls Initialize
  * once, waits out any startDelay, and then feeds a ratio from 0 to 1 each frame based on
  * Time.time. Once ends exactly at 1 and invokes onFinished. PingPong and Loop run without end and
- * never invoke onFinished.
+ * never invoke onFinished, unless cycles is above 0: then PingPong ends exactly at 0 and Loop
+ * exactly at 1 after that many cycles, and both invoke onFinished.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 
         public float duration = 1;
         public float startDelay;
+
+        /// <summary>
+        /// How many cycles PingPong and Loop play before they finish; 0 or less repeats forever.
+        /// A PingPong cycle is the way there and back, so it lasts twice the duration.
+        /// Once ignores this.
+        /// </summary>
+        public int cycles = 0;
+
         public Action onFinished;
 
         /// <summary>
@@ -65,13 +74,18 @@
 
             float beginTime = Time.time;
 
-            while (true)
+            while (HasCyclesLeft(Time.time - beginTime, duration * 2))
             {
                 // PingPong folds elapsed time back and forth: with duration 2 and 3 s elapsed it
                 // gives 1, so the ratio is 0.5 on the way back.
                 Apply(Mathf.PingPong(Time.time - beginTime, duration) / duration);
                 yield return null;
             }
+
+            // The last way back ends on the start value.
+            Apply(0);
+
+            NotifyFinished();
         }
 
         IEnumerator ExecutionLoop()
@@ -83,13 +97,18 @@
 
             float beginTime = Time.time;
 
-            while (true)
+            while (HasCyclesLeft(Time.time - beginTime, duration))
             {
                 // Repeat wraps elapsed time, so the ratio climbs from 0 to 1 and then jumps back;
                 // with duration 2 and 3 s elapsed the ratio is 0.5.
                 Apply(Mathf.Repeat(Time.time - beginTime, duration) / duration);
                 yield return null;
             }
+
+            // Repeat would already have wrapped to 0 here, so land on the end value instead.
+            Apply(1);
+
+            NotifyFinished();
         }
 
         IEnumerator ExecutionOnce()
@@ -115,12 +134,25 @@
 
             Apply(1);
 
+            NotifyFinished();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// True while a repeating tween should go on; always true when cycles is 0 or less.
+        /// </summary>
+        bool HasCyclesLeft(float elapsed, float cycleLength)
+        {
+            return cycles <= 0 || elapsed < cycleLength * cycles;
+        }
+
+        void NotifyFinished()
+        {
             if (onFinished != null)
             {
                 onFinished();
             }
-
-            yield break;
         }
     }
 }
